The NS30 disposition record carries several facts that are spread over two fields each: a bill of lading is an issuer code plus a number, the quantity has its sign in a separate indicator, and the moment of the action is a date plus a time. Today consumers get only the raw strings and must reassemble them, which makes it easy to miss the negative sign or misread a timestamp. NS30 should offer the complete master, house and sub house bill, the signed quantity and the action date and time, with nothing returned when the data is absent or unusable. The raw fields and the record layout must stay as they are.

NS30 is a plain description of a fixed-width record. Each property is a string with an attribute giving its position, and nothing in the class relates one property to another. That is fine for reading and writing the record, but some of these fields mean little alone. NegativeIndicator holds the sign of a number stored elsewhere, ActionTime is only an hour and minute until it is put next to ActionDate, and MasterBillNumber needs its issuer code to identify a bill.

The response class InbondStatusNotificationResponse exposes an NS30 as StatusNotificationDetail1, so whoever handles a status notification receives these raw strings. Any such code that needs the real quantity or moment probably has to redo the same joining and parsing. The sign is the worst case: code that reads Quantity and overlooks the one-character indicator gets a plausible number with the wrong meaning, and nothing warns it. The knowledge of how the fields belong together sits most naturally beside their definitions.

I want to add this as methods, not as computed properties. The base class and its formatter most likely discover elements by looking at properties and their attributes, and I would have to check how they treat a property that carries no attribute and has no setter. Methods avoid the question, and they also stay out of any property-based serialisation of the response. Changing Quantity to a number or ActionDate to a DateTime would be the other obvious route, but that breaks code which assigns or reads strings and could alter what is written to the wire. The existing properties therefore keep their types, attributes and order.

For the bills, the three levels follow the same rule, so GetMasterBill, GetHouseBill and GetSubHouseBill all delegate to one small private helper, JoinBill. It trims both parts, because fixed-width values can arrive with padding, and puts the issuer code directly in front of the number. With an issuer of "ABCD" and a MasterBillNumber of "123456789   ", a caller today holds two strings and, by simply concatenating, gets trailing blanks that make comparisons fail. GetMasterBill returns "ABCD123456789".

A missing bill number has to yield null even when an issuer code is present, since an issuer alone identifies nothing and could be mistaken for a bill. The opposite case is softer: a number without an issuer is still useful, so the helper returns just the number. Leading zeros survive, because the number is never treated as numeric. I do not insert a separator; a caller wanting the parts apart still has the two original properties.

The quantity needs a wider type than int. The field can carry ten digits, and 9999999999 is beyond what an int can hold, so GetSignedQuantity returns a nullable long. Parsing uses the invariant culture and allows only surrounding white space, not a leading sign, because the record expresses the sign in its own field. A value such as "-25" is malformed for this record, and accepting it together with an indicator of "N" would turn it positive again.

As an example, a record with Quantity "0000000025" and NegativeIndicator "N" presently gives its reader the string "0000000025" and, separately, "N". Under the new method the answer is -25, and with a blank or null indicator it is 25. A null, blank or non-numeric Quantity gives null and not zero, because a reported zero and an unreported quantity are different statements.

For the timestamp, GetActionDateTime parses the date and time together with the exact pattern "MMddyy HHmm", which uses the same HHmm format that the ActionTime attribute declares. I join the two strings with a space so that a date that is one digit short cannot borrow a digit from the time and still look valid. ActionDate "031521" with ActionTime "1405" is two separate strings today and becomes 15 March 2021 at 14:05. The result has an unspecified kind: the method has no time zone to go by, and guessing one would be worse than leaving it open.

If either half is missing, the method returns null. Falling back to midnight for a date without a time is tempting, but it would invent a time that the record never reported, and a caller who only needs the day can still read ActionDate. Impossible values such as an hour of 25 also give null instead of an exception, so one bad detail record does not stop a whole notification from being processed. The century of the two-digit year follows the runtime's usual rule for the invariant calendar, which suits current dates.

The only supporting change is the import of System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Existing callers are not affected: the current tests build NS30 objects by setting only DispositionCode, and such objects still compile and behave as before. On them every new method simply returns null, which is a useful case in itself, since none of them may throw when the fields were never set.

Tests should pin down the pairs and not just the happy path. For bills: both parts padded, number only, issuer only. For the quantity: "N", a blank indicator, a ten-digit value above the int range, blank and non-numeric text. For the timestamp: a valid pair, a missing time, a missing date and a short date. It would also be worth having one check that a record written out after calling these methods is identical to one written without them, to confirm that they remain purely derived values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
@@ -34,6 +35,13 @@
         [VelnelixElement(Length = 12, StartPosition = 9, EndPosition = 20)]
         public string MasterBillNumber { get; set; }
         /// <summary>
+        /// Complete master bill (issuer code followed by number), or null when no number is present
+        /// </summary>
+        public string GetMasterBill()
+        {
+            return JoinBill(IssuerCodeOfMasterBill, MasterBillNumber);
+        }
+        /// <summary>
         /// Issuer Code of House or Equivalent Bill of Lading
         /// </summary>
         /// <example>
@@ -46,6 +54,13 @@
         /// </summary>
         [VelnelixElement(Length = 12, StartPosition = 25, EndPosition = 36)]
         public string HouseBillNumber { get; set; }
+        /// <summary>
+        /// Complete house bill (issuer code followed by number), or null when no number is present
+        /// </summary>
+        public string GetHouseBill()
+        {
+            return JoinBill(IssuerCodeOfHouseBill, HouseBillNumber);
+        }
         /// <summary>
         /// Issuer Code of Sub House or Equivalent Bill of Lading
         /// </summary>
@@ -60,6 +75,24 @@
         [VelnelixElement(Length = 12, StartPosition = 41, EndPosition = 52)]
         public string SubHouseBillNumber { get; set; }
         /// <summary>
+        /// Complete sub house bill (issuer code followed by number), or null when no number is present
+        /// </summary>
+        public string GetSubHouseBill()
+        {
+            return JoinBill(IssuerCodeOfSubHouseBill, SubHouseBillNumber);
+        }
+        /// <summary>
+        /// Joins an issuer code and a bill number without their padding
+        /// </summary>
+        private static string JoinBill(string issuerCode, string billNumber)
+        {
+            // An issuer code alone does not identify a bill
+            if (string.IsNullOrWhiteSpace(billNumber))
+                return null;
+
+            return (issuerCode ?? string.Empty).Trim() + billNumber.Trim();
+        }
+        /// <summary>
         /// Quantity
         /// </summary>
         [VelnelixElement(Length = 10, StartPosition = 53, EndPosition = 62)]
@@ -73,6 +106,20 @@
         [VelnelixElement(Length = 1, StartPosition = 63, EndPosition = 63)]
         public string NegativeIndicator { get; set; }
         /// <summary>
+        /// Quantity with the Negative Indicator applied, or null when the quantity is blank or not numeric
+        /// </summary>
+        /// <remarks>
+        /// The quantity can have ten digits, which is more than an int can hold
+        /// </remarks>
+        public long? GetSignedQuantity()
+        {
+            long quantity;
+            if (!long.TryParse(Quantity, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out quantity))
+                return null;
+
+            return NegativeIndicator == "N" ? -quantity : quantity;
+        }
+        /// <summary>
         /// Action Date
         /// </summary>
         [VelnelixElement(Length = 6, StartPosition = 64, EndPosition = 69, Format = "MMddyy")]
@@ -82,6 +129,18 @@
         /// </summary>
         [VelnelixElement(Length = 4, StartPosition = 70, EndPosition = 73, Format = "HHmm")]
         public string ActionTime { get; set; }
+        /// <summary>
+        /// Action Date and Action Time combined, or null when either is missing or invalid
+        /// </summary>
+        public DateTime? GetActionDateTime()
+        {
+            DateTime action;
+            // The space keeps a short date from taking digits of the time
+            if (!DateTime.TryParseExact(ActionDate + " " + ActionTime, "MMddyy HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out action))
+                return null;
+
+            return action;
+        }
         /// <summary>
         /// Inbond Carrier Code
         /// </summary>
